Uploading edited images gives the client no way to tell whether they were used. The answer is 200 with an empty body even if a file name does not follow the userId_stateId_storageId form, or names an image the state no longer contains. In the latter case the file is still cached and the state saved again for nothing. A name whose storage id has no extension aborts the whole upload.

A successful upload should return a JSON list giving each image's name, parsed ids and outcome: replaced, not found or name not recognised. Unused images should leave the cache and the state alone. Existing status codes stay, except that the extensionless case becomes a reported outcome.

The upload action calls UpdateUserImages, which returns nothing, and then answers with a bare 200. Whatever happens to the individual images is lost at that call. Someone who exports images, retouches them and sends them back learns only that the request did not blow up, and has to open the saved states to find out whether the new pictures are there.

There are three ways for an image to go unused, and each behaves differently today. In the zip branch an entry whose name does not match _imageNameRegex falls past the if and is forgotten. The single-file overload does the same with its own copy of the condition. Neither leaves a trace, so a typo in a file name looks exactly like a success.

The second way is a well-formed name whose storage id no image item uses. The static UpdateUserImage adds the stream to the file cache first and only then enumerates the items, through a lazy query. If nothing matches, the loop body never runs, yet the method returns true. The single-file overload takes that true as a reason to call OverwriteState. The cost is a cached file that no item of that state was switched to, plus a save of a state in which no storage id was switched.

The third way is louder. The cache call takes Path.GetExtension(imageId).Substring(1), and for an id without an extension GetExtension gives an empty string, so Substring(1) throws ArgumentOutOfRangeException. For an archive this means one badly named entry stops the work, and states handled before it have probably been saved already, which leaves the client with an error and a half-applied upload.

Take a single upload called u1_s7_old.jpg where state s7 of user u1 only has an item pointing at photo.jpg. Under the present lines the groups are u1, s7 and old.jpg, the file is added to the cache with type jpg, zero items are switched, true comes back, the state is saved and the client gets an empty 200. Under the new lines the lookup runs first and finds nothing, the cache and the state service's save are not touched, and the body holds one element with FileName u1_s7_old.jpg, UserId u1, StateId s7, StorageId old.jpg, a null NewStorageId and Status imageNotFound.

Take next an archive with u1_s7_photo.jpg and readme.txt against the same state. Today photo.jpg is replaced, readme.txt has no underscores and is dropped, and the answer is again empty. With the new lines the array has two elements in archive order: the first with Status replaced and the new cache id in NewStorageId, the second with Status nameNotRecognized and null ids. The client can show that to a person without asking the server anything else.

I carry the outcome in one small result object per image, created when the name is parsed. ParseImageName starts it as nameNotRecognized, moves it to imageNotFound once the ids are known, and the static UpdateUserImage sets replaced after the items have been switched. Since the object goes into the result list as soon as it exists, the report follows the order of the archive even though the work is grouped by state. It also replaces the two copies of the regex condition with a single one, so the zip and single-file paths cannot drift apart.

An obvious alternative is to answer 400 when an image is unused. I decide against it: an archive can be partly useful, and clients that send stray files today get a 200 and may depend on it. A report in the body adds information without turning a working call into a failure. For the same reason I treat a missing extension as an unrecognised name instead of letting it throw. That input never worked when it reached the cache call, so nobody can rely on it.

UpdateUserImages is public, so I leave its name, parameters and void return alone and move the work into a private ReplaceUserImages that returns the list. Changing the public return type would probably compile for most callers, but it would also force the result class to become public for no benefit. The wrapper costs one line, and the action calls the private method directly.

In the dictionary the key of each pair changes from the storage id string to the result object. The per-state loop should keep compiling as it hands that key to the static UpdateUserImage, whose second parameter changes type in step; that call is worth a look when building. The isChanged check ahead of the save becomes meaningful, because the method can now return false. I adjust the comment there to say that a state with no matching image is not saved.

The lookup has to be materialised with ToList. I need to know whether anything matched before adding the file, and the assignment changes the very property the filter reads. The comparison itself stays as it is, null storage ids excluded and case ignored, so every image that was replaced before is still replaced.

Some archive details matter. Folder entries have an empty Name and carry no image, so I skip them and do not report a bogus failure. The report shows FullName while parsing still uses Name, because two folders may hold files with the same name. If both name the same storage id, the first switches the items and the second then finds nothing, so it is reported as imageNotFound. The first file also wins today, only silently, with the second one still cached.

For the body I use the same JavaScriptSerializer that the archive response probably uses already, but declare the content as application/json in UTF-8. I raise MaxJsonLength to the integer maximum, because the default limit could throw on a very large archive after the states have been saved, which is the worst moment to fail. One remaining failure I leave alone is a state that cannot be loaded: what LoadState does with unknown ids still has to be checked, and if it throws, the exception still ends the upload as it does now.

Tests should pin the three outcomes with a fake IStatesService. A matching image should give replaced, a new id and one save. An unknown storage id should give imageNotFound, no SaveState call and no new cache file. A name without underscores and a name like u1_s7_photo should both give nameNotRecognized with a 200. A mixed archive should list its entries in order, leave out folders and save each changed state once.

@@ -3,8 +3,9 @@
  * zip, puts it in the file cache and returns a download URL. Download sends a cached file back.
  * Upload takes one image or a zip of images and puts them into saved states in place of the images
  * they name. Archive entries and uploaded files share the name form userId_stateId_storageId,
- * which _imageNameRegex parses. Each uploaded image becomes a new file cache entry, every image
- * item pointing at the old storage id is switched to it, and the state is saved again.
+ * which _imageNameRegex parses. An uploaded image that some image item of the state points at
+ * becomes a new file cache entry, every such item is switched to it, and the state is saved again.
+ * The body of the Upload response is a JSON array telling what became of each uploaded image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Web.Http;
 using System.IO;
 using System.Runtime.Caching;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -127,7 +129,11 @@
         /// <summary>
         /// Stores an image or several images in zip archive.
         /// </summary>
-        /// <returns>HTTP response with status code 200 (OK) if operation has finished successfully or HttpResponseException pointing on error was thrown).</returns>
+        /// <returns>
+        /// HTTP response with status code 200 (OK) if operation has finished successfully or HttpResponseException pointing on error was thrown).
+        /// The body of a successful response is a JSON array with one UploadedImageResult per uploaded image, in archive order.
+        /// An image that was not used is listed as well and does not change the status code.
+        /// </returns>
         [HttpPost]
         public async Task<HttpResponseMessage> Upload()
         {
@@ -168,9 +174,9 @@
                             {
                                 return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) { ReasonPhrase = "content is empty" };
                             }
-                            UpdateUserImages(stream, fileName);
-
-                            return new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+                            // The upload succeeds even when some images were not used, so the body
+                            // tells what became of each of them.
+                            return CreateUploadResponse(ReplaceUserImages(stream, fileName));
                         }
                     });
 
@@ -187,51 +193,63 @@
         }
 
         /// <summary>
-        /// A zip is grouped by user and state, so each state is loaded and saved once no matter how
-        /// many of its images the archive holds. Any other file is treated as one image whose own
-        /// name carries the ids.
+        /// Puts the uploaded image, or the images of an uploaded zip, into the saved states they
+        /// name.
         /// </summary>
         public void UpdateUserImages(System.IO.Stream stream, string fileName)
         {
+            ReplaceUserImages(stream, fileName);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateUserImages and reports the outcome for every image.
+        /// A zip is grouped by user and state, so each state is loaded once, and saved at most
+        /// once, no matter how many of its images the archive holds. Any other file is treated as
+        /// one image whose own name carries the ids.
+        /// </summary>
+        private List<UploadedImageResult> ReplaceUserImages(System.IO.Stream stream, string fileName)
+        {
+            var results = new List<UploadedImageResult>();
             var extension = Path.GetExtension(fileName);
             if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
             {
                 // UserStatePair is a struct, so its default equality compares UserId and StateId
                 // by value. Entries for the same state therefore land under one key.
-                var updatingData = new Dictionary<UserStatePair, List<KeyValuePair<string, ZipArchiveEntry>>>();
+                var updatingData = new Dictionary<UserStatePair, List<KeyValuePair<UploadedImageResult, ZipArchiveEntry>>>();
                 using (var inputZip = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
                     //create dictionary with user state and found images 
                     foreach (var archiveFile in inputZip.Entries)
                     {
-                        // archiveFile.Name is the entry name without folder parts. Entries whose
-                        // names do not match the pattern are skipped.
-                        var match = _imageNameRegex.Match(archiveFile.Name);
-                        if (match.Success && match.Groups[1].Success && match.Groups[2].Success && match.Groups[3].Success)
-                        {
-                            var key = new UserStatePair()
-                            {
-                                UserId = match.Groups[1].Value,
-                                StateId = match.Groups[2].Value
-                            };
-                            // Group 3 is the old storage id, including any extension: photo.jpg
-                            // from u1_s7_photo.jpg.
-                            var storageId = match.Groups[3].Value;
-                            if (updatingData.ContainsKey(key))
-                            {
-                                updatingData[key].Add(new KeyValuePair<string, ZipArchiveEntry>(storageId, archiveFile));
-                            }
-                            else
-                            {
-                                updatingData.Add(
-                                    key,
-                                    new List<KeyValuePair<string, ZipArchiveEntry>>()
-                                    {
-                                        new KeyValuePair<string, ZipArchiveEntry>(storageId, archiveFile)
-                                    }
-                                );
-                            }
-                        }
+                        // Folder entries have an empty name and carry no image.
+                        if (archiveFile.Name.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // archiveFile.Name is the entry name without folder parts. The report shows
+                        // the full name, which tells entries from different folders apart.
+                        var image = ParseImageName(archiveFile.Name, archiveFile.FullName);
+                        // Added here, so the report keeps the order of the archive although the
+                        // images are replaced state by state.
+                        results.Add(image);
+                        if (image.Status == UploadedImageResult.NameNotRecognized)
+                        {
+                            continue;
+                        }
+
+                        var key = new UserStatePair()
+                        {
+                            UserId = image.UserId,
+                            StateId = image.StateId
+                        };
+                        List<KeyValuePair<UploadedImageResult, ZipArchiveEntry>> stateImages;
+                        if (!updatingData.TryGetValue(key, out stateImages))
+                        {
+                            stateImages = new List<KeyValuePair<UploadedImageResult, ZipArchiveEntry>>();
+                            updatingData.Add(key, stateImages);
+                        }
+                        stateImages.Add(new KeyValuePair<UploadedImageResult, ZipArchiveEntry>(image, archiveFile));
                     }
                     //update images for each found state
                     foreach (var dataItem in updatingData)
@@ -257,7 +275,8 @@
                         //replace state if it was updated
                         if (isChanged)
                         {
-                            // The state is saved once, after all of its images have been replaced.
+                            // The state is saved once, after all of its images have been tried. A
+                            // state that uses none of them is not saved.
                             OverwriteState(state, dataItem.Key.UserId, dataItem.Key.StateId);
                         }
                     }
@@ -267,51 +286,101 @@
             else
             {
                 // The whole upload name, extension included, goes to the instance overload, which
-                // parses it, loads one state and saves it.
-                this.UpdateUserImage(stream, fileName);
-            }
-
-        }
-
-        /// <summary>
-        /// Adds the stream to the file cache as a new file, typed by the storage id's extension
-        /// without its dot, so the id must carry an extension. Every image item, top-level or
-        /// inside a placeholder, whose storage id matches ignoring case is then pointed at the new
-        /// id. The result is true whether or not any item matched, so callers save the state after
-        /// each call.
-        /// </summary>
-        private static bool UpdateUserImage(CustomersCanvas.Core.Model.Product product, string imageId, System.IO.Stream stream)
-        {
-            var newImageId = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Configuration.FileCache.AddFile(Path.GetExtension(imageId).Substring(1), stream, true);
-            // The query is lazy and only runs in the foreach below, after the new file is already
-            // in the cache.
-            var foundItems = EnumerateImageItems(product).Where(i => i.Source.StorageId != null && i.Source.StorageId.Equals(imageId, StringComparison.InvariantCultureIgnoreCase));
+                // parses it, loads one state and saves it if the image was used.
+                results.Add(this.UpdateUserImage(stream, fileName));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Looks for image items, top-level or inside a placeholder, whose storage id matches the
+        /// one of the uploaded image ignoring case. If there are any, the stream is added to the
+        /// file cache as a new file, typed by the storage id's extension without its dot, and the
+        /// items are pointed at the new id. The result is false when no item matched; the cache
+        /// and the product are left alone then, and the state need not be saved.
+        /// </summary>
+        private static bool UpdateUserImage(CustomersCanvas.Core.Model.Product product, UploadedImageResult image, System.IO.Stream stream)
+        {
+            // The list is complete before any storage id changes and before the cache is touched.
+            var foundItems = EnumerateImageItems(product)
+                .Where(i => i.Source.StorageId != null && i.Source.StorageId.Equals(image.StorageId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (foundItems.Count == 0)
+            {
+                return false;
+            }
+
+            // ParseImageName lets through only storage ids that have an extension.
+            var newImageId = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Configuration.FileCache.AddFile(Path.GetExtension(image.StorageId).Substring(1), stream, true);
             foreach (var userImageItem in foundItems)
             {
                 userImageItem.Source.StorageId = newImageId;
             }
 
+            image.NewStorageId = newImageId;
+            image.Status = UploadedImageResult.Replaced;
             return true;
         }
 
-        private void UpdateUserImage(System.IO.Stream stream, string fileName)
-        {
-            // Parses the file name with the same pattern the zip branch applies to entry names.
-            var match = _imageNameRegex.Match(fileName);
-            if (match.Success && match.Groups[1].Success && match.Groups[2].Success && match.Groups[3].Success)
-            {
-                //update user image
-                var userId = match.Groups[1].Value;
-                var stateId = match.Groups[2].Value;
-                var imageId = match.Groups[3].Value;
-                var state = _statesService.LoadState(userId, stateId);
-
-                if (UpdateUserImage(state.Product, imageId, stream))
-                {
-                    //replace state with new updated image source
-                    OverwriteState(state, userId, stateId);
-                }
-            }
+        /// <summary>
+        /// Replaces the one image that the file name points at and reports the outcome.
+        /// </summary>
+        private UploadedImageResult UpdateUserImage(System.IO.Stream stream, string fileName)
+        {
+            var image = ParseImageName(fileName, fileName);
+            if (image.Status == UploadedImageResult.NameNotRecognized)
+            {
+                return image;
+            }
+
+            //update user image
+            var state = _statesService.LoadState(image.UserId, image.StateId);
+            if (UpdateUserImage(state.Product, image, stream))
+            {
+                //replace state with new updated image source
+                OverwriteState(state, image.UserId, image.StateId);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Starts the report on one uploaded image. The ids are filled in only if the name has the
+        /// form userId_stateId_storageId and the storage id has an extension, which the file cache
+        /// needs. The image then counts as not found until an image item is switched to it.
+        /// </summary>
+        private static UploadedImageResult ParseImageName(string name, string reportedName)
+        {
+            var image = new UploadedImageResult()
+            {
+                FileName = reportedName,
+                Status = UploadedImageResult.NameNotRecognized
+            };
+
+            var match = _imageNameRegex.Match(name);
+            if (match.Success && !string.IsNullOrEmpty(Path.GetExtension(match.Groups[3].Value)))
+            {
+                image.UserId = match.Groups[1].Value;
+                image.StateId = match.Groups[2].Value;
+                // Group 3 is the old storage id, including its extension: photo.jpg from
+                // u1_s7_photo.jpg.
+                image.StorageId = match.Groups[3].Value;
+                image.Status = UploadedImageResult.ImageNotFound;
+            }
+
+            return image;
+        }
+
+        private static HttpResponseMessage CreateUploadResponse(List<UploadedImageResult> results)
+        {
+            // The states are already saved at this point, so a long report must not fail on the
+            // default length limit of the serializer.
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new StringContent(serializer.Serialize(results), Encoding.UTF8, "application/json")
+            };
         }
 
         //replaces a previously saved state with a new one
@@ -327,6 +396,33 @@
         /// group 3 runs up to the first whitespace.
         /// </summary>
         static readonly Regex _imageNameRegex = new Regex("^(\\S+)_(\\S+)_(\\S+)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells what became of one uploaded image. Upload returns these serialized to JSON, so
+        /// the property names and the status values are seen by clients.
+        /// </summary>
+        private class UploadedImageResult
+        {
+            // At least one image item was switched to the uploaded image.
+            public const string Replaced = "replaced";
+            // The state was loaded, but none of its image items uses the storage id.
+            public const string ImageNotFound = "imageNotFound";
+            // The name is not userId_stateId_storageId, or the storage id has no extension.
+            public const string NameNotRecognized = "nameNotRecognized";
+
+            // Name of the uploaded file, or full name of the archive entry.
+            public string FileName { get; set; }
+
+            // The three ids parsed from the name are null if it was not recognized.
+            public string UserId { get; set; }
+            public string StateId { get; set; }
+            public string StorageId { get; set; }
+
+            // File cache id of the uploaded image, null unless it was used.
+            public string NewStorageId { get; set; }
+
+            public string Status { get; set; }
+        }
 
         public struct UserStatePair
         {
